The typed command language can press buttons, tap the screen, press keys and set axes, but it cannot move a slider. Show already prints each slider's current value, so a player or a test script can read a slider but has no way to change it. Add a command that sets a named slider to a given value, finding and counting sliders the same way click finds and counts buttons. It should report a missing or greyed-out slider the way click does, and run a frame afterwards. The usage message printed for malformed commands should list the new command.

Run splits the line on spaces and switches on the first word. The cases cover tap, click, key, axis, wait, show and quit, and anything else returns "unknown command: " plus the word, without running a frame. Describe prints a Slider's value with two decimals in the invariant culture, so sliders are already part of what a player sees in show. None of the commands can change that value. A script that wants to check what happens when a slider moves has nothing it can type, and the only way in would be reaching past the command layer into the scene. That breaks the point of driving the game from typed text.

I want a "slide NAME VALUE [N]" command that mirrors "click NAME [N]". Click already settles how a name is matched. It compares the object's name, or the text of any Text in the object or its children, and it counts the Nth match in FindObjectsOfType order. It also decides how a miss is reported and how a greyed control answers. Giving sliders the same matching and numbering means a user who has learned click does not have to learn anything new. A slider that carries its label as a child Text can then be addressed by that label, just as a button can.

The code suggests a few other ways to do this. One is to reuse the axis command and let the host map a name to a slider. That mixes input axes, which the game reads itself, with UI controls. Axes also have no notion of being greyed or of which of several matches is meant. Another is to generalise Click into one finder over any Selectable. That would touch the button path, whose messages ("no button ...", "... is greyed out") the tests may rely on, for the sake of sharing a few lines. I prefer a separate Slide method that sits next to Click and is written in the same shape. It reports "no slider " + name, with the count appended only when N is above 1, followed by " on the screen". A slider that is not interactable gets the same "is greyed out" line.

For the value itself I assign slider.value and do not clamp or round it myself. The slider's own setter is probably what keeps the value within its range and notifies onValueChanged listeners, as dragging the handle would. Duplicating that logic here would risk disagreeing with it. The value is read through Number, so "0.5" parses the same on any locale, exactly as tap, axis and wait read theirs. The optional N goes through int.Parse, exactly as click's does.

Error handling needs nothing new. A missing value word raises IndexOutOfRangeException, and a value like "fast" or an N like "two" raises FormatException. The existing catch already turns both into the usage line. Only the text of that usage line changes: it gains "slide NAME VALUE [N]" right after the click entry. This is the one difference existing callers can observe for input they already send, since any malformed command now prints the longer usage string. Before this change a line starting with "slide" gave "unknown command: slide".

The frame behaviour follows click. Slide returns a string into output, then Run falls through to Host.Frame. A miss therefore still runs one frame, just as "click Nope" does today. A successful slide returns "", and whatever the game does in response to the new value shows up in the next show. I also reword the comment after the catch so it names slide with click and show. Slide's output is built before that frame too, and the comment would otherwise be incomplete.

Two examples. Suppose the screen holds one interactable slider named Speed at 1.00. Today, "slide Speed 0.5" returns "unknown command: slide\n" and no frame runs. Afterwards the slider's value becomes 0.5, a frame runs, and the command returns "". The next show then prints "Speed 0.50" at its depth, assuming nothing in that frame moves it again. Today, "slide Speed 0.5 3" also gives the unknown-command line. Afterwards it gives "no slider Speed 3 on the screen\n" followed by a frame, because there is only one match.

A few edge cases. N of zero or below is reported as missing, just as click does, and the count is not printed for it. A non-interactable slider keeps its value and the command answers "Speed is greyed out". Describe does not print a greyed marker for sliders. I am leaving show's output alone so existing screens stay byte-for-byte the same, which means show does not yet flag such a slider. FindObjectsOfType probably returns only active sliders, as it does for the buttons that click sees. A slider inside a hidden board such as Info therefore cannot be moved, which matches Describe leaving that board out.

I also update the file's opening comment and the Run summary so they mention slide next to click. The summaries then mention slide wherever they mention click.

Tests should pin down several things. A successful slide changes the value shown by the following show, and a missing name gives the "no slider" line. A greyed slider keeps its old value. An out-of-order or missing argument gives the usage line, which now contains the slide entry. Two sliders sharing a label can be told apart by N. One more test should confirm that "click" on a slider's name still reports no button, so the two commands stay separate.

@@ -2,7 +2,8 @@
  * Drives the game from typed text. Start registers the scenes, loads scene 0 and runs one frame.
  * Run splits a line on spaces and dispatches on its first word. Commands that act on the game run
  * one frame afterwards, so their effect shows before the next command; wait and quit return
- * without it. Show prints the active Canvas tree through Describe, then every building and camera.
+ * without it. Slide moves a named slider the way click presses a named button. Show prints the
+ * active Canvas tree through Describe, then every building and camera.
  */
 using System;
 using System.Globalization;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Returns the text to print. A blank or all-space line gives "" and runs no frame. For
-    /// example, "click Play 2" presses the second button that matches Play.
+    /// example, "click Play 2" presses the second button that matches Play, and "slide Speed 0.5"
+    /// sets the first slider that matches Speed to 0.5.
     /// </summary>
     public static string Run(string line)
     {
@@ -56,6 +58,11 @@
                     // The button count defaults to 1 when no third word is given.
                     output = Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
                     break;
+                case "slide":
+                    // The value is read like tap's X and Y; the slider count defaults to 1 when no
+                    // fourth word is given, as click's does.
+                    output = Slide(words[1], Number(words[2]), words.Length > 3 ? int.Parse(words[3]) : 1);
+                    break;
                 case "key":
                     Host.PressKey(Enum.Parse<KeyCode>(words[1]));
                     break;
@@ -82,10 +89,10 @@
             // A missing word raises IndexOutOfRangeException, a bad number FormatException, and an
             // unknown key name ArgumentException from Enum.Parse. Any other exception is not
             // caught here.
-            return "usage: tap X Y | click NAME [N] | key NAME | axis NAME VALUE | wait SECONDS | show | quit\n";
+            return "usage: tap X Y | click NAME [N] | slide NAME VALUE [N] | key NAME | axis NAME VALUE | wait SECONDS | show | quit\n";
         }
-        // The output of click or show was built before this frame, so it shows the state before
-        // the frame ran.
+        // The output of click, slide or show was built before this frame, so it shows the state
+        // before the frame ran.
         Host.Frame();
         return output;
     }
@@ -115,6 +122,29 @@
         if (!button.interactable || (image != null && !image.enabled))
             return name + " is greyed out\n";
         button.onClick.Invoke();
+        return "";
+    }
+
+    /// <summary>
+    /// Moves the Nth active slider whose object's name or text is name to value. One not
+    /// interactable does not move.
+    /// </summary>
+    static string Slide(string name, float value, int n)
+    {
+        // A slider matches as a button does in Click: on its object's name or on the text of any
+        // Text in it or its children, counted in the order FindObjectsOfType returns them.
+        Slider[] sliders = UnityEngine.Object.FindObjectsOfType<Slider>()
+            .Where(s => s.gameObject.name == name || s.GetComponentsInChildren<Text>().Any(t => t.text == name)).ToArray();
+        // N of zero or below is reported as missing too; the count is printed only when it is
+        // above 1.
+        if (n < 1 || n > sliders.Length)
+            return "no slider " + name + (n > 1 ? " " + n : "") + " on the screen\n";
+        Slider slider = sliders[n - 1];
+        if (!slider.interactable)
+            return name + " is greyed out\n";
+        // The value goes through the slider's own setter, which keeps it in range and tells its
+        // listeners, as dragging the handle would.
+        slider.value = value;
         return "";
     }
 
